The interop enums carry only raw codes, so every caller that needs to know what a code means has to write out value comparisons by hand. Examples are whether a script init result is an error, whether an import type adds or updates resources, and whether a task has finished. Those scattered comparisons can easily drift from the meaning the codes have. Callers should be able to ask these questions directly, in one agreed place next to each enum. The enums' Guids, names and numeric values must stay exactly as they are.

The file declares eight enums that cross the COM boundary. Each has a type library Guid and explicit numeric values. The summary above the first enum says those Guids and values must not change. Today the file only declares the codes. Nothing in it says which codes mean failure, which import types add and which update, or which task states are final. Anyone who receives a `RepsitoryScriptInitError` in a callback like `OnStart(RepsitoryScriptInitError Error, int FilesToProcess)` has to decide for themselves what counts as an error. Anyone holding a `ScheduledTaskState` has to decide which states mean the task is done.

That gap matters most where the meaning is a combination of codes rather than a single value. `ResourceImportType` has three members. `ritOnlyAdd` adds, `ritOnlyUpdate` updates, and `ritUpdateAndAdd` does both. A caller that asks "will this import add new resources?" has to remember that two of the three values answer yes. `ScheduledTaskState` is similar: both `sctsSucceeded` and `sctsFailed` mean the run is over. Writing those pairs inline at every call site is where mistakes creep in, for example checking only `sctsSucceeded` for "finished".

I want small predicate helpers placed right after the enum they interpret. Each is a static class of extension methods, so callers write `error.IsError()` or `state.IsFinished()` and the enum types themselves stay untouched. Extension methods leave the enum declarations exactly as the COM contract requires: no attributes, no new members, no renumbering. Adding members to the enums is not an option anyway, since that would put values into the type library contract. A single central helper class at the bottom of the file would work too. Keeping each helper beside its enum means a reader sees the codes and their meaning together, and a future value added to an enum sits a few lines from the predicate that may need to account for it.

I limit the helpers to questions the member names already answer plainly. For `RepsitoryScriptInitError` the comment on `repscrinierrNone` states that zero means no error and that 1 through 6 each name a distinct error. So `IsError` is simply "not `repscrinierrNone`". Written that way, a value outside the declared range coming back over COM still counts as an error, which is the safe reading. With the present lines, `repscrinierrUnknown` (6) is just the integer 6 and the caller must know it is bad. With the new lines `IsError` returns true for it. It also returns true for a cast value such as 7, and false only for 0.

For `ResourceImportType` I add `AddsNew` and `UpdatesExisting`. `AddsNew` is true for `ritOnlyAdd` and `ritUpdateAndAdd`. `UpdatesExisting` is true for `ritUpdateAndAdd` and `ritOnlyUpdate`. So `ritUpdateAndAdd` (1) gives true for both, `ritOnlyAdd` (0) gives true and false, and `ritOnlyUpdate` (2) gives false and true. For an undeclared value both return false, because I list the members explicitly rather than reasoning from the numbers. That is the conservative answer, since an unknown import type should not be assumed to touch anything.

For `ScheduledTaskState` I add `IsFinished`, true for `sctsSucceeded` and `sctsFailed`, and `IsRunning`, true only for `sctsExecuting`. `sctsInactive` and `sctsReady` are neither finished nor running, which matches their names: one is switched off and the other is waiting. I deliberately do not add a "succeeded" helper, because comparing against the single value `sctsSucceeded` is already as clear as it gets.

For `TaskPeriodOneTimeStartMode` the one question a caller typically has is whether a start time must be supplied. Of the four modes only `tpotsmByTime` names a time. So `NeedsStartTime` is true for that mode alone, and false for queued, immediate and on-logon starts. For `UiMetabaseObjectOperationMode`, `IsEditable` is true for `oomEdit` and false for `oomOpen`.

I leave `ScheduledTaskPeriodType`, `RepositoryType` and `ResourceImportLogState` without helpers. For the period type the tempting predicate is "is recurring". I cannot say from the names alone whether `stptTimely` recurs in the same sense as the daily, weekly and monthly periods, and a wrong answer baked into a shared helper is worse than no helper. The other two enums are plain one-of-n codes whose single-value comparisons need no interpretation.

The file header describes the file as declaring the integer codes, so once the helpers exist that comment is incomplete. I extend it with a sentence saying the file also provides helpers that interpret the codes. The summary about Guids stays true as written, because it speaks of each enum, and the new static classes are not enums and carry no Guid. No new using directive is needed: the extension classes rely only on language features, and `System` is already imported.

Compatibility is straightforward. Every existing use keeps compiling unchanged, such as a property typed `ScheduledTaskPeriodType` or the `OnStart` handler parameter, because no enum changes. The new class names follow the enum names exactly, including the existing spelling `RepsitoryScriptInitError`. Correcting that spelling in a new name would just create a second, inconsistent spelling. The classes are public so that consumers of the interop assembly can use them. They are static, so no instances are exposed to COM.

Tests should pin the truth table of every predicate over every declared member. Examples are `IsError` false only for `repscrinierrNone`, both import predicates for each of the three import types, and `IsFinished` and `IsRunning` for all five task states. They should also pin the out-of-range behaviour, since that is the part most likely to be changed by accident. A cast value such as 7 must be an error for `RepsitoryScriptInitError`, and a cast value such as 9 must be neither adding nor updating for `ResourceImportType`. A final check that the numeric values of the touched enums are unchanged would guard the COM contract alongside the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Declares the integer codes that the KeFore COM interfaces exchange. They cover repository kind,
  * script initialisation errors, resource import behaviour and results, scheduled task periods and
- * states, one-time start modes, and the open or edit mode of UI metabase objects.
+ * states, one-time start modes, and the open or edit mode of UI metabase objects. Next to several
+ * of the enums it also provides small extension helpers that interpret the codes, so callers need
+ * not compare raw values to learn what a code means.
  */
 namespace Dorlalix.P5.Interop.KeFore
 {
@@ -47,6 +49,22 @@
         repscrinierrUnknown = 6,
     }
 
+    /// <summary>
+    /// Interprets <see cref="RepsitoryScriptInitError"/> codes without comparing raw values.
+    /// </summary>
+    public static class RepsitoryScriptInitErrorExtensions
+    {
+        
+        /// <summary>
+        /// True for every value other than repscrinierrNone, including values outside the
+        /// declared range.
+        /// </summary>
+        public static bool IsError(this RepsitoryScriptInitError error)
+        {
+            return error != RepsitoryScriptInitError.repscrinierrNone;
+        }
+    }
+
     [Guid("ACE4509D-23ED-4036-9FF0-064D455EFE48")]
     public enum ResourceImportLogState
     {
@@ -69,6 +87,32 @@
         ritOnlyUpdate = 2,
     }
 
+    /// <summary>
+    /// Interprets <see cref="ResourceImportType"/> codes without comparing raw values.
+    /// Undeclared values neither add nor update.
+    /// </summary>
+    public static class ResourceImportTypeExtensions
+    {
+        
+        /// <summary>
+        /// True when the import adds resources that are not yet present.
+        /// </summary>
+        public static bool AddsNew(this ResourceImportType type)
+        {
+            return type == ResourceImportType.ritOnlyAdd
+                || type == ResourceImportType.ritUpdateAndAdd;
+        }
+        
+        /// <summary>
+        /// True when the import updates resources that are already present.
+        /// </summary>
+        public static bool UpdatesExisting(this ResourceImportType type)
+        {
+            return type == ResourceImportType.ritUpdateAndAdd
+                || type == ResourceImportType.ritOnlyUpdate;
+        }
+    }
+
     [Guid("ACE46AE8-23ED-4036-9FF0-064D455EFE48")]
     public enum ScheduledTaskPeriodType
     {
@@ -104,6 +148,30 @@
         sctsFailed = 4,
     }
 
+    /// <summary>
+    /// Interprets <see cref="ScheduledTaskState"/> codes without comparing raw values.
+    /// </summary>
+    public static class ScheduledTaskStateExtensions
+    {
+        
+        /// <summary>
+        /// True when the task run is over, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsFinished(this ScheduledTaskState state)
+        {
+            return state == ScheduledTaskState.sctsSucceeded
+                || state == ScheduledTaskState.sctsFailed;
+        }
+        
+        /// <summary>
+        /// True while the task is executing.
+        /// </summary>
+        public static bool IsRunning(this ScheduledTaskState state)
+        {
+            return state == ScheduledTaskState.sctsExecuting;
+        }
+    }
+
     [Guid("ACE46A3E-23ED-4036-9FF0-064D455EFE48")]
     public enum TaskPeriodOneTimeStartMode
     {
@@ -117,6 +185,21 @@
         tpotsmOnLogon = 3,
     }
 
+    /// <summary>
+    /// Interprets <see cref="TaskPeriodOneTimeStartMode"/> codes without comparing raw values.
+    /// </summary>
+    public static class TaskPeriodOneTimeStartModeExtensions
+    {
+        
+        /// <summary>
+        /// True when the mode starts the task at a given time, so a start time must be supplied.
+        /// </summary>
+        public static bool NeedsStartTime(this TaskPeriodOneTimeStartMode mode)
+        {
+            return mode == TaskPeriodOneTimeStartMode.tpotsmByTime;
+        }
+    }
+
     [Guid("ACE46A4B-23ED-4036-9FF0-064D455EFE48")]
     public enum UiMetabaseObjectOperationMode
     {
@@ -125,4 +208,19 @@
         
         oomEdit = 1,
     }
+
+    /// <summary>
+    /// Interprets <see cref="UiMetabaseObjectOperationMode"/> codes without comparing raw values.
+    /// </summary>
+    public static class UiMetabaseObjectOperationModeExtensions
+    {
+        
+        /// <summary>
+        /// True when the object is opened for editing rather than only opened.
+        /// </summary>
+        public static bool IsEditable(this UiMetabaseObjectOperationMode mode)
+        {
+            return mode == UiMetabaseObjectOperationMode.oomEdit;
+        }
+    }
 }
